When a player opens chat while its messages are still downloading and then moves to another social tab, chat takes over the screen once the download finishes. The page the player chose last should stay, and opening a player popup there should keep working.

ChangeToSystemChat waits for the message pool by rescheduling itself every 0.1 seconds. Once the pool is ready, it goes straight on: it sends UI_Social_DownloadingMessage with false, deactivates the friends task, resumes chat if it is hidden and sends the friends view out. Nothing on that path asks whether the player still wants chat. The wait can outlast the player's interest, so a request made on the Chat tab can land after a move to Friends, Match or System.

The current choice is already in m_tabType, so I compare it with SocialTabType.Chat at the moment the pool is ready. I don't want to drop the polling as soon as the tab changes, because this path is what clears the downloading indicator, and stopping early could leave it up. So the wait runs to its end, the indicator is cleared, and only then does a stale request return. Looking at userData instead would not help, since it describes the request and not what the player has chosen since. If the player has come back to Chat by then, the check passes and the switch goes ahead as it does now.

Returning early has one consequence: the channel is not selected for that request, so CurrentChnnelId probably stays unset until chat is really opened. ShowPlayerPopupPanel calls Equals on that id, which would throw on null when a player icon is clicked on the Friends page. I turn the comparison round so that the literal is the receiver. A null id then simply isn't the system channel, "Live_Sys" still returns early, and "Live_Public" still passes. Whether the chat task starts with a null id still has to be checked, but the comparison is safe either way.

Take a player who taps Chat and then Friends before the pool is ready. Today the next tick after it becomes ready sets m_friendsUITask.Active to false and resumes chat over the chosen page. With the check, m_tabType is Friends, so the indicator is cleared and the page is left alone. A test should pin that case, the same one with Match, a return to Chat before readiness, and an icon click with a null channel id. LobbyState only constructs the task and registers it for the social state, so it is unaffected.

@@ -331,9 +331,10 @@
 
         /// <summary>
         /// While the pool is not ready, this reschedules itself through TimerManager every 0.1
-        /// seconds until it is. Once ready, it clears the downloading indicator, deactivates the
-        /// friends task, resumes chat if it is hidden, sends the friends view out and switches chat
-        /// to channelId.
+        /// seconds until it is. Once ready, it clears the downloading indicator. If Chat is still
+        /// the chosen tab, it then deactivates the friends task, resumes chat if it is hidden,
+        /// sends the friends view out and switches chat to channelId. If another tab was chosen
+        /// during the wait, that page is left as it is.
         /// </summary>
         private void ChangeToSystemChat(object userData, string channelId)
         {
@@ -348,6 +349,13 @@
             }
 
             Services.Get<EventManager>().SendEvent(EGameEvents.UI_Social_DownloadingMessage, false);
+
+            // The player may have moved to another tab while the pool was being created. The
+            // indicator is cleared above in any case, but chat must not replace the newer page.
+            if (m_tabType != SocialTabType.Chat)
+            {
+                return;
+            }
 
             // Deactivating the friends task stops Update from ticking it while chat is on screen.
             m_friendsUITask.Active = false;
@@ -501,7 +509,9 @@
         private EventResult ShowPlayerPopupPanel(object data)
         {
             // System Chat don't have Popup
-            if(_uiNewChatUiTask != null && _uiNewChatUiTask.CurrentChnnelId.Equals("Live_Sys"))
+            // The channel id may be unset if the player left the Chat tab before its pool was
+            // ready, so the constant is the one that does the comparing.
+            if(_uiNewChatUiTask != null && "Live_Sys".Equals(_uiNewChatUiTask.CurrentChnnelId))
             {
                 return null;
             }
